Callers of MessageBoxEx cannot say which button is preselected when a message box opens. For a confirmation of something risky, a caller has no way to make No or Cancel the answer that a stray Enter gives. Let callers of the plain message box, with or without an owner window, pick the first, second or third button as the default, using the standard WinForms MessageBoxDefaultButton values. Asking for a position that the chosen button set does not have should fail with ArgumentOutOfRangeException. Existing calls must behave as before, and the footer, verification, hyperlink and custom-button variants stay as they are.

The plain overload with an owner takes content, title, buttons and an image, and hands exactly those to CreateTaskDialog with a null footer. Nothing in that call says which button should be preselected. The comment after the button switch says that zero means no default button and that any other value becomes the default id, so the builder is already prepared to receive a default. The gap is in the public surface: a caller of the plain overload cannot reach that setting.

This matters because these boxes are used for questions as well as notices. The device commands in the main form keep the answer of a Show call, and the host adapter forwards whatever button set it is given. With no default id set, the choice is left to the Nevron dialog, which probably takes the first button. For a Yes/No question that would be Yes, the wrong answer to give to an accidental Enter when the action is hard to undo.

For the public type I choose MessageBoxDefaultButton over TaskDialogButtons. Callers already pass MessageBoxButtons and get a DialogResult back, so the WinForms enum fits the vocabulary they use, and they need no Nevron type for an ordinary confirmation. The cost is that this enum names a position while the builder wants a button value. Something has to translate Button2 into No for YesNo and into Cancel for OKCancel.

That translation depends on the order of the buttons, and today the order exists only inside the switch that fills UserButtons. I could write a second switch that goes from button set and position to a value, but then two lists would have to agree, and a reordering in one would silently preselect the wrong button. I prefer to move the order into one helper, GetButtonOrder, and let both the construction of the buttons and the lookup of the default read from it. A switch expression keeps it compact, and the using declarations in this class already require the same language version.

The construction then becomes a Select over that order with GetButton, followed by ToArray. The five listed sets give the same buttons in the same order as now. One detail needs care: values such as AbortRetryIgnore match no case today, so UserButtons is never assigned for them. Assigning an empty array might not mean the same thing to the dialog, so I assign only when the order is non-empty. The comment there has to point to the helper, since the cases no longer stand beside it.

GetDefaultButton finds the position of the requested value among Button1, Button2 and Button3, and uses it as an index into the order. I avoid arithmetic on the numeric enum values, because they are not 0, 1 and 2 and a shift or division would accept undefined numbers. Array.IndexOf gives -1 for anything unknown, and the same check catches both that and a position past the end. In either case it throws ArgumentOutOfRangeException naming defaultButton.

Throwing is deliberate. Falling back to the first button would turn a mistaken request for a safe default into Yes, which is just what the option is meant to prevent, and ignoring the value would hide the mistake. The lookup runs while the arguments for CreateTaskDialog are evaluated, so a bad combination fails before a dialog is created and nothing is left undisposed. AbortRetryIgnore with any default also throws, because its order is empty and there is no button to select.

Two examples show the difference. With YesNo, the present switch builds Yes then No, and the plain overload supplies no default. With Button2 the new path looks up index 1, gets TaskDialogButtons.No and passes it on, so No becomes the default id. With RetryCancel the order is Retry, Cancel: Button2 gives Cancel, while Button3 gives index 2 against a length of 2 and throws. A call without a default still takes the old overload and still supplies none.

I add separate overloads instead of an optional parameter, so the existing signatures stay intact for already compiled callers too. The owner version has the same number of arguments as the hyperlink version, but its last one is an enum and not a delegate. A null in that place still goes to the hyperlink overload and its null check, because an enum cannot take null. The ownerless version passes null as the owner, like its plain neighbour. The summary at the top lists how the overloads differ, so default button joins that list.

A test should pin the mapping without showing a window, probably by reaching the private helpers through reflection. It should cover each of the five sets at every valid position, the first position past the end of each set, an undefined enum number, and AbortRetryIgnore. It should also check that the button order for each set is the present one. Whether the Nevron dialog really focuses the chosen button is worth a quick check by hand with a YesNo box and Button2.

@@ -4,7 +4,7 @@
  * adds the buttons for a MessageBoxButtons value. The dialog is then passed to Show(NTaskDialog,
  * IWin32Window), which centers it on the owner or the screen, runs it and maps the id of the
  * clicked button back to a DialogResult. The overloads differ only in owner, footer, verification
- * check box, hyperlink handler and custom buttons.
+ * check box, hyperlink handler, custom buttons and default button.
  */
 using Nevron.GraphicsCore;
 using Nevron.UI;
@@ -33,6 +33,16 @@
             return result;
         }
 
+        /// <summary>
+        /// defaultButton is a position within buttons: for YesNo, Button2 preselects No. A position
+        /// that buttons does not have throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string content, string title, MessageBoxButtons buttons, Image image, MessageBoxDefaultButton defaultButton)
+        {
+            using var taskDialog = CreateTaskDialog(content, title, null, buttons, image, GetDefaultButton(buttons, defaultButton));
+            return Show(taskDialog, owner);
+        }
+
         public static DialogResult Show(IWin32Window owner, string content, string title, MessageBoxButtons buttons, Image image)
         {
             using var taskDialog = CreateTaskDialog(content, title, null, buttons, image);
@@ -66,6 +76,15 @@
         public static DialogResult Show(string content, string title, MessageBoxButtons buttons, Image image)
         {
             using var taskDialog = CreateTaskDialog(content, title, null, buttons, image);
+            return Show(taskDialog, null);
+        }
+
+        /// <summary>
+        /// Like the overload with an owner and a default button, but centered on the screen.
+        /// </summary>
+        public static DialogResult Show(string content, string title, MessageBoxButtons buttons, Image image, MessageBoxDefaultButton defaultButton)
+        {
+            using var taskDialog = CreateTaskDialog(content, title, null, buttons, image, GetDefaultButton(buttons, defaultButton));
             return Show(taskDialog, null);
         }
 
@@ -113,24 +132,11 @@
             taskDialog.Content.ImageTextSpacing = 8;
             taskDialog.Content.ImageSize = new NSize(32, 32);
 
-            // Values not listed, such as AbortRetryIgnore, match no case and add no buttons.
-            switch (buttons)
-            {
-                case MessageBoxButtons.OK:
-                    taskDialog.UserButtons = new[] { GetButton(TaskDialogButtons.OK) };
-                    break;
-                case MessageBoxButtons.YesNo:
-                    taskDialog.UserButtons = new[] { GetButton(TaskDialogButtons.Yes), GetButton(TaskDialogButtons.No) };
-                    break;
-                case MessageBoxButtons.YesNoCancel:
-                    taskDialog.UserButtons = new[] { GetButton(TaskDialogButtons.Yes), GetButton(TaskDialogButtons.No), GetButton(TaskDialogButtons.Cancel) };
-                    break;
-                case MessageBoxButtons.OKCancel:
-                    taskDialog.UserButtons = new[] { GetButton(TaskDialogButtons.OK), GetButton(TaskDialogButtons.Cancel) };
-                    break;
-                case MessageBoxButtons.RetryCancel:
-                    taskDialog.UserButtons = new[] { GetButton(TaskDialogButtons.Retry), GetButton(TaskDialogButtons.Cancel) };
-                    break;
+            // Values that GetButtonOrder does not list, such as AbortRetryIgnore, add no buttons.
+            var buttonOrder = GetButtonOrder(buttons);
+            if (buttonOrder.Length > 0)
+            {
+                taskDialog.UserButtons = buttonOrder.Select(b => GetButton(b)).ToArray();
             }
 
             // Zero means no default button. Any other value becomes the default id, which matches
@@ -140,6 +146,29 @@
                 taskDialog.DefaultButtonId = (int)defaultButton;
             }
             return taskDialog;
+        }
+
+        // The one place that fixes which buttons a MessageBoxButtons value has, and their order.
+        static TaskDialogButtons[] GetButtonOrder(MessageBoxButtons buttons) => buttons switch
+        {
+            MessageBoxButtons.OK => new[] { TaskDialogButtons.OK },
+            MessageBoxButtons.YesNo => new[] { TaskDialogButtons.Yes, TaskDialogButtons.No },
+            MessageBoxButtons.YesNoCancel => new[] { TaskDialogButtons.Yes, TaskDialogButtons.No, TaskDialogButtons.Cancel },
+            MessageBoxButtons.OKCancel => new[] { TaskDialogButtons.OK, TaskDialogButtons.Cancel },
+            MessageBoxButtons.RetryCancel => new[] { TaskDialogButtons.Retry, TaskDialogButtons.Cancel },
+            _ => new TaskDialogButtons[0]
+        };
+
+        static TaskDialogButtons GetDefaultButton(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            var buttonOrder = GetButtonOrder(buttons);
+            var index = Array.IndexOf(new[] { MessageBoxDefaultButton.Button1, MessageBoxDefaultButton.Button2, MessageBoxDefaultButton.Button3 }, defaultButton);
+            // An unknown value gives -1; a position past the last button is rejected as well.
+            if (index < 0 || index >= buttonOrder.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultButton), defaultButton, null);
+            }
+            return buttonOrder[index];
         }
 
         public static DialogResult Show(NTaskDialog taskDialog, IWin32Window owner)
